When the engine logs an exception, the published event shows only the exception's own text in both message fields, although the engine supplies its stack trace too. Exception events should show where the exception was thrown in their laid-out message. The rendered message and all other log types should stay as they are.

OnLogMessageReceived gets three things from the engine: the condition, a stack trace and the log type. Both RenderedMessage and LaidOutMessage are filled from aCondition, so the text in aStackTrace reaches neither of them. For an ordinary log line that is a small loss. For an exception it is a serious one, because the condition is usually just the type and message, while the trace is what says where the throw happened. A location worked out from the stack at logging time probably does not replace it, since by then the throwing frames have normally been unwound.

I want the trace in LaidOutMessage and not in RenderedMessage. The two fields exist side by side, and keeping one of them raw means anything that matches or groups on the plain text still works. I limit this to LogType.Exception. Error and Assert lines are written by code that is still running when it logs, so adding a trace to them would mostly lengthen the output. Parsing the trace into class, file and line would tie this code to the engine's text format, which I do not want to depend on.

Take the condition "InvalidOperationException: no track" with the trace "Player.Load ()\nPlayer.Start ()\n" and type Exception. At present both fields hold only the first text. With the change RenderedMessage still does, while LaidOutMessage holds that text, a line break and then the two trace lines, with the trailing break trimmed. The same input with type Error gives the bare condition in both fields, before and after.

The engine can pass an empty trace, for instance when stack trace logging is turned off, and then the condition must stand alone without a dangling line break. A test should pin down the exception with a trace, the exception with an empty one, and a non-exception type whose trace is ignored. LaidOutMessage can now span several lines for exceptions, so whatever displays it still has to be checked for that. The comment saying both fields hold the raw text also has to be corrected.

@@ -37,14 +37,15 @@
 
         private static void OnLogMessageReceived(string aCondition, string aStackTrace, UnityEngine.LogType aLogType)
         {
-            // RenderedMessage and LaidOutMessage both hold the raw condition text. An unnamed
-            // thread is shown by its managed id. TimeStamp_ms is real time since startup in
-            // milliseconds, so 1.5 s becomes 1500.
+            // RenderedMessage holds the raw condition text. LaidOutMessage holds the same text,
+            // followed by the engine's stack trace for an exception. An unnamed thread is shown by
+            // its managed id. TimeStamp_ms is real time since startup in milliseconds, so 1.5 s
+            // becomes 1500.
             var theEvent = new ConsolePlusEvent
             {
                 LoggerName = LOGGER_NAME,
                 RenderedMessage = aCondition,
-                LaidOutMessage = aCondition,
+                LaidOutMessage = LayOutMessage(aCondition, aStackTrace, aLogType),
                 ThreadName = Thread.CurrentThread.Name ?? Thread.CurrentThread.ManagedThreadId.ToString(),
                 TimeStamp = DateTime.Now,
                 TimeStamp_ms = (long)(Time.realtimeSinceStartup * 1000f),
@@ -52,6 +53,17 @@
                 LocationInformation = GetLocation(),
             };
             ConsolePlusMsgListener.PublishLoggingEvent(null, theEvent);
+        }
+
+        private static string LayOutMessage(string aCondition, string aStackTrace, UnityEngine.LogType aLogType)
+        {
+            // Only an exception gets its trace. The trace can be empty, and then the condition
+            // text stands alone.
+            if (aLogType != UnityEngine.LogType.Exception || string.IsNullOrEmpty(aStackTrace))
+            {
+                return aCondition;
+            }
+            return aCondition + "\n" + aStackTrace.TrimEnd();
         }
 
         private static LevelIndices ToLevel(UnityEngine.LogType aLogType)
